Analysing a level walks every ordering of hints, and each alternative hint on every board opens another path. On levels with many keys the number of paths can grow very fast, and the analysis has no way to stop early. Callers such as level tools or tests cannot cap the work.

I want an optional limit on how many paths the analysis records. When the limit stops the search, callers must be able to tell that the results are partial. Without a limit, results must be exactly what they are today, and existing code that builds the analytics from a level string must still compile.

`LevelAnalytics.UsePathKey` is a depth-first search over hint orderings. At each board it clones the level by rebuilding it from `GetDataString()`, applies the root key, and asks `Hint()` for the usable keys. The first hint continues the current path, which is read back as `UseKeyPath[UseKeyPath.Count - 1]`. Every other hint copies `pathBefore` into a new list, appends it to `UseKeyPath`, and recurses.

Nothing bounds this. Each board with n hints adds n − 1 new paths, and those multiply down the tree. On a level with many interchangeable keys, `Count()` can run for a very long time and build huge `UseKeyPath` and `NoCanUseKeyPath` lists. The only way to analyse such a level today is to accept that cost.

The fix I want is an opt-in cap on the number of recorded paths, plus a flag that says whether the cap cut the search short. Counting paths fits better than a depth limit. Depth is already bounded by the number of keys, since every step uses one. The breadth is what explodes, and `UseKeyPath.Count` already measures it directly.

The cap goes on the constructor as an optional `maxPaths` parameter defaulting to 0. Zero or a negative value means no limit. Existing callers that build `new LevelAnalytics(level.GetDataString())` keep compiling and get the current behaviour. I store it in a private `maxPaths` field and expose it read-only as `MaxPaths`. Alongside it goes `IsTruncated`, a public property with a private setter. `Count()` resets the flag to false before starting the search.

The check belongs only where a new path would be created, which is the `else` branch for hints after the first. The first hint never creates a path; it extends the current one, so it always runs. Before copying `pathBefore`, a small helper `CanAddPath()` answers true when `maxPaths <= 0`, and otherwise answers `UseKeyPath.Count < maxPaths`. If it is false, the search sets `IsTruncated` and breaks out of the loop. Breaking skips the remaining hints on this board, which would also have been refused, since the count cannot go down.

I considered `continue` instead of `break`. It would only re-check the same condition for every remaining hint and set the same flag, so `break` is clearer.

Breaking does not disturb the `UseKeyPath[UseKeyPath.Count - 1]` trick. That lookup happens only for `i == 0`, which is always handled before any branch that could be refused. After the loop the method returns, exactly as it does today.

The root path, created when `rootKey` is null, is still added unconditionally. So even `maxPaths = 1` yields one complete line of play: the chain of first hints down to a board with no hints. That seems right. A limit of one should give one real path, not nothing.

Dead-end recording is unchanged. A path that ends with no hints and keys left in `UnusedKeys` still lands in `NoCanUseKeyPath`. Under a cap, that list only covers the explored paths, and that is precisely what `IsTruncated` warns about. I also update the `NoCanUseKeyPath` comment to say so.

Consider a root board whose `Hint()` returns three keys k0, k1, k2, each leading to a board with no hints and no unused keys. Today, `UseKeyPath` ends with three paths: [k0], [k1], [k2]. With the default `maxPaths` of 0 the result is identical, and `IsTruncated` is false. With `maxPaths = 2`, the root path becomes [k0]. At i = 1 the count is 1, below 2, so [k1] is added. At i = 2 the count is 2, so the search stops: `UseKeyPath` holds [k0] and [k1], and `IsTruncated` is true.

One edge to note: the cap compares against `UseKeyPath.Count`, and `Count()` does not clear the lists. A second call on the same instance therefore starts with the old paths already counted and is truncated sooner. Clearing the lists would change what repeated calls return today, so I leave it, and only the flag is reset.

For tests, I want three cases. First, the default constructor produces the same paths as before, with `IsTruncated` false. Second, a level with several alternative hints, analysed with a small `maxPaths`, never yields more than that many entries in `UseKeyPath` and reports truncation. Third, `maxPaths = 1` still yields exactly one path, built from the first hints. The existing test assertion that `NoCanUseKeyPath.Count < UseKeyPath.Count` still holds for the default case.

@@ -22,14 +22,33 @@
 
         /// <summary>
         /// 死锁Key的Path，第一个
+        /// When the search is truncated this only holds the dead ends of the explored paths.
         /// </summary>
         public List<List<ContentInfo[]>> NoCanUseKeyPath;
 
         /// <summary>
+        /// 最多记录的路径数，0或负数表示不限制
+        /// </summary>
+        int maxPaths;
+
+        /// <summary>
+        /// 最多记录的路径数，0或负数表示不限制
+        /// </summary>
+        public int MaxPaths { get { return maxPaths; } }
+
+        /// <summary>
+        /// 是否因为路径数量限制而提前停止，此时结果不完整
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
         /// Rebuilds the level from an "id#map#unusedKeys" string through LevelInfo.Init(string).
         /// </summary>
-        public LevelAnalytics(string levelData)
+        /// <param name="levelData">关卡数据字符串</param>
+        /// <param name="maxPaths">最多记录的路径数，0或负数表示不限制</param>
+        public LevelAnalytics(string levelData, int maxPaths = 0)
         {
+            this.maxPaths = maxPaths;
             UseKeyPath = new List<List<ContentInfo[]>>();
             NoCanUseKeyPath = new List<List<ContentInfo[]>>();
             levelInfo = new LevelInfo();
@@ -41,6 +60,7 @@
         /// </summary>
         public void Count()
         {
+            IsTruncated = false;
             // The hint list returned here is discarded.
             levelInfo.Hint();
             // A null root key starts a new path at the top of the search.
@@ -85,6 +105,12 @@
                     }
                     else
                     {
+                        if (!CanAddPath())
+                        {
+                            // The path limit is reached; the remaining hints of this board are not explored.
+                            IsTruncated = true;
+                            break;
+                        }
                         //备用路径
                         // Each other hint starts a new path from the keys used so far; the
                         // recursive call adds the hint itself.
@@ -104,5 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// 是否还能新增备用路径
+        /// </summary>
+        bool CanAddPath()
+        {
+            if (maxPaths <= 0)
+            {
+                return true;
+            }
+            return UseKeyPath.Count < maxPaths;
+        }
+
     }
 }
